Two numbers in the channel-kind enum have several names: 0 has five and 40 has three. For these, the label that `Text` gives depends on which name .NET happens to return, and .NET does not define that. A translated label can be missed although another name of the kind has one.

Labels for these kinds should be predictable: any translation found under one of the names is used, trying `Default` first for 0 and `Main` first for 40, with that first name as the fallback. Their labels may therefore change. Kinds with one name, aux kinds known only by number, and all enum values stay as they are.

`Text` turns a channel kind into the short label put in front of a channel number. Today it calls `t.ToString()`, uses the result as a resource key, and returns the string found there, or the key itself when the string is missing or empty. That works as long as a number has exactly one name.

Two numbers do not. `Default`, `INVALID`, `NULL`, `Unkonw` and `none` are all 0, and `MAINCHL`, `Main` and `main` are all 40. Once compiled they are the same value, so `ToString` cannot know which name the caller wrote. .NET leaves open which one it returns, and the comment in `Text` already says that the resource key may be any of them.

Take 40. If the resources hold a string under `Main` only, and the runtime returns `MAINCHL`, the present lines look up `MAINCHL`, find nothing and return the raw identifier "MAINCHL", although a proper label exists one name away. If the runtime returns `Main`, the same call gives the translated label. In one runtime the answer is probably stable, but it can differ after a framework change or when a name is added to the enum, and nothing in this code would explain why.

The cause is that the code asks one arbitrary name and stops. Two things are missing: a fixed order among the names of a number, and a lookup that goes on to the next name when one has no string. With both in place, the label depends only on the enum and the resource strings.

For the order I want a statement at the members themselves. A small attribute, `LabelRank`, marks each of the eight names with its position. For 40 I put `Main` first, then `MAINCHL`, then `main`, because `Main` is the spelling used where the channel map compares a table's kind. For 0 I keep the declared order, so `Default` leads; that is also the name the device tree compares against.

The code suggests simpler routes. A switch in `Text` for 0 and 40 would do for today, but a later alias on some other number would bring the same uncertainty back unnoticed. `Enum.GetNames` lists every name, but I do not want to lean on its order within one number, which is the very thing in doubt. Reordering or removing the aliases is out: other files may use any of the names, and moving members could change what `ToString` returns for code elsewhere.

So a private nested class, `LabelKeys`, reads the enum's public static fields once, groups them by value and sorts each group by rank. A member without a rank sorts after the ranked ones, and equal ranks are settled by ordinal comparison of the names. A new alias that nobody ranks therefore still gets a fixed place. Ranks are read only while comparing, so numbers with one name should cost next to nothing beyond the grouping.

I keep the table in its own nested class rather than in a static field of `ChlType`. The class is partial, and the order in which static fields in different files are initialised is not something to depend on. If a static field in another part ever calls `Text` while it is being set up, a nested class with its own initialiser is still ready in time.

`Text` then walks the names and returns the first non-empty string. With a string only under `Main`, 40 gives that string whatever `ToString` would say. With a string only under `main`, the walk passes `Main` and `MAINCHL` and still finds it. With none at all, it returns the first name, so 40 becomes "Main" and 0 becomes "Default".

Kinds with a single name must not move. `AIR_PRESSURE_0_1` is 1 and has no other name, so its list holds one entry, the same key as today, with the same fallback. A computed aux kind such as `AI + 2` is 102 and has no member at all. For it `LabelKeys.Of` hands back a list with only `t.ToString()`, which is "102", so the resources are still asked for "102" and the digits are still the fallback. The aux names built as kind plus number, such as 102 followed by 3, therefore read "1023" as before.

What a caller can notice is limited to 0 and 40. Where the runtime picks a name other than the first one that has a string, the label changes to that earlier name's string, and where no name has a string, the fallback may change spelling. This is the intended difference. It still has to be checked which of the eight names have resource strings, in each language, and whether any two of them disagree; if they do, the ranks decide, and they can be adjusted at the members.

The language still applies per call. The table holds names, never translated strings, and every lookup passes the current `Common.Resource.Resource.Culture`. Switching language while the program runs keeps working as it does now. The table is only read after it is built, so calls from several threads are safe as well.

The comments need to follow. The one in `Text` that describes the undefined key becomes false and goes. The summary of `Text`, the enum's summary and the notes at the two shared groups should say how the order is chosen, and that a second name for a number ought to carry a rank. The attribute changes no numeric value, so comparisons, casts and arithmetic with `AI` are unaffected.

A test should pin down that `Text` gives the same result for `Main`, `MAINCHL` and `main`, and that it equals the first non-empty resource string in the order `Main`, `MAINCHL`, `main`, or "Main" if there is none. The same goes for 0 with its five names. It should also check that `AI + 2` gives the string under "102" or else "102", and that each single-named member still gives its own string or its own name. A last check could go over the enum and require distinct ranks wherever a number has more than one name, so that a forgotten rank shows up early.

@@ -1,11 +1,13 @@
 /*
  * Defines the channel-kind enum, where several names can share one number, and Text, which labels
- * a kind from the resource strings. Main kinds and the named aux kinds are members below AI (100).
+ * a kind from the resource strings, asking the names of a shared number in LabelRank order.
+ * Main kinds and the named aux kinds are members below AI (100).
  * Each aux kind that AuxOf builds from AI plus a protocol data type, such as 102 or 1102, has no
  * member name and is known only by its number.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Common
 {
@@ -21,20 +23,41 @@
         public const type AI = (type)100;
 
         /// <summary>
+        /// The place of a member among the names of a shared number when Text looks for a label:
+        /// the lowest rank is asked first. A member that has its number to itself needs no rank.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class LabelRankAttribute : Attribute
+        {
+            public readonly int Rank;
+
+            public LabelRankAttribute(int rank)
+            {
+                Rank = rank;
+            }
+        }
+
+        /// <summary>
         /// Every named value is at most 93, below AI, so a value computed as AI plus a data type
-        /// never equals a named member.
+        /// never equals a named member. When a number gets a second name, give each of its names a
+        /// LabelRank, so that the order in which Text asks them is chosen and not left to spelling.
         /// </summary>
         public enum type
         {
             /// <summary>
             /// Default, INVALID, NULL, Unkonw and none are all the value 0. AuxOf takes none to
             /// mean there is no named type to add, and a new ChlBase reports this value until
-            /// ChlType is set.
-            /// </summary>
+            /// ChlType is set. If none of the five has a resource string, Text gives "Default".
+            /// </summary>
+            [LabelRank(1)]
             Default = 0,
+            [LabelRank(2)]
             INVALID = 0,
+            [LabelRank(3)]
             NULL = 0,
+            [LabelRank(4)]
             Unkonw = 0,
+            [LabelRank(5)]
             none = 0,
             AIR_PRESSURE_0_1 = 1,
             AIR_PRESSURE_0_3 = 2,
@@ -75,11 +98,14 @@
             FlowMeter = 37,
             Gseg = 38,
             GuiGang = 39,
+            [LabelRank(2)]
             MAINCHL = 40,
             METER = 41,
             /// <summary>
             /// Main, main and MAINCHL are all 40, so a switch or dictionary sees them as one key.
-            /// </summary>
+            /// Text asks Main for the label first, then MAINCHL, then main.
+            /// </summary>
+            [LabelRank(1)]
             Main = MAINCHL,
             Naf = 43,
             PEDS = 44,
@@ -127,6 +153,7 @@
             Work = 86,
             and_setSyncBit = 87,
             ctM = 88,
+            [LabelRank(3)]
             main = MAINCHL,
             time_mark = 90,
             /// <summary>
@@ -140,17 +167,82 @@
 
         /// <summary>
         /// The short text a channel of type t is labelled with (in maps and aux cells, before its
-        /// number): its resource string in the current language, else the type's name.
+        /// number): its resource string in the current language, else the type's name. For a number
+        /// with several names it is the string of the first name, by LabelRank, that has one, else
+        /// the first name itself.
         /// </summary>
         public static string Text(type t)
         {
-            // For a value with several names, such as 0 or 40, .NET does not define which name
-            // ToString returns, so the resource key may be any of them. An unnamed aux value such
-            // as AI + 2 becomes its digits, "102".
-            string name = t.ToString();
-            string text = Common.Resource.Resource.ResourceManager.GetString(name, Common.Resource.Resource.Culture);
-            // A missing or empty resource string falls back to the name or digits from ToString.
-            return string.IsNullOrEmpty(text) ? name : text;
+            List<string> names = LabelKeys.Of(t);
+            foreach (string name in names)
+            {
+                string text = Common.Resource.Resource.ResourceManager.GetString(name, Common.Resource.Resource.Culture);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    return text;
+                }
+            }
+            // No name has a resource string: fall back to the first name, or the digits.
+            return names[0];
+        }
+
+        /// <summary>
+        /// The member names of each number, in the order Text asks the resource strings for them.
+        /// For a value with several names .NET does not define which one ToString returns, so the
+        /// names are read from the enum itself. Being a class of its own, it is ready even if a
+        /// static field in another part of ChlType calls Text.
+        /// </summary>
+        private static class LabelKeys
+        {
+            private static readonly Dictionary<type, List<string>> _names = Build();
+
+            /// <summary>
+            /// The names of t, never empty. An unnamed aux value such as AI + 2 has only its
+            /// digits, "102".
+            /// </summary>
+            public static List<string> Of(type t)
+            {
+                List<string> names;
+                return _names.TryGetValue(t, out names) ? names : new List<string> { t.ToString() };
+            }
+
+            private static Dictionary<type, List<string>> Build()
+            {
+                var members = new Dictionary<type, List<FieldInfo>>();
+                foreach (FieldInfo field in typeof(type).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var value = (type)field.GetValue(null);
+                    List<FieldInfo> same;
+                    if (!members.TryGetValue(value, out same))
+                    {
+                        same = new List<FieldInfo>();
+                        members.Add(value, same);
+                    }
+                    same.Add(field);
+                }
+
+                var names = new Dictionary<type, List<string>>();
+                foreach (KeyValuePair<type, List<FieldInfo>> pair in members)
+                {
+                    pair.Value.Sort(Compare);
+                    names.Add(pair.Key, pair.Value.ConvertAll(member => member.Name));
+                }
+                return names;
+            }
+
+            // Equal or missing ranks are settled by the name, so the order is always fixed.
+            private static int Compare(FieldInfo x, FieldInfo y)
+            {
+                int byRank = RankOf(x).CompareTo(RankOf(y));
+                return byRank != 0 ? byRank : string.CompareOrdinal(x.Name, y.Name);
+            }
+
+            // A member without a rank comes after all ranked ones.
+            private static int RankOf(FieldInfo field)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(LabelRankAttribute), false);
+                return marks.Length == 0 ? int.MaxValue : ((LabelRankAttribute)marks[0]).Rank;
+            }
         }
     }
 }
